The ui preset is applied only when its text differs from the last text read. If the layout is changed some other way, for instance by live tuning, an unchanged preset cannot be brought back into force. Callers need a way to ask for that, even during a live hold.

Load reads the preset text and returns as soon as it equals _text. That suits scene loads, where the same text means there is nothing to do. But _text records what was last read, not what the layout looks like now. If something else has moved the layout since, Load cannot tell, and calling it again does nothing until the preset's text itself changes. Live tuning is the likely case: while UiLayout.LiveHeld is true Load leaves before reading, so _text keeps its value, and an unchanged preset is then skipped after the release as well. Whether UiLayout restores anything itself on release still has to be checked.

I add a public Reapply that sets a flag, _again, and calls Load. The flag lets one read past the comparison and is cleared right there. Setting _text to null instead looks simpler, but null is also what an absent or unreadable preset gives, so null would equal null and Load would still return early. A default argument on Load would change its signature for anyone who passes it as a delegate, so a separate method is safer.

Take a preset whose text is "A", with _text also "A". Today every Load returns at the comparison. With Reapply, _again is true, the condition is false, and Load goes on to the rest of its work with "A"; the next plain Load finds _again false and returns as before. With no preset, text and _text both null, Reapply now reaches the null branch, which today is skipped in that state.

During a hold, Load returns before the flag is cleared, so the request waits for the first Load after the release; nothing here triggers that Load by itself. A refused preset would probably be reported again on each Reapply, which seems right for an explicit request. Tests should pin down that a plain Load with the same text still does nothing, that Reapply gets through exactly once, that it works with a null text, and that a request made during a hold survives it.

@@ -14,6 +14,7 @@
 	public static class UiPresets {
 		static string _text; // last text read -- the bundle only changes at startup and on a reload
 		static bool _hooked;
+		static bool _again; // the next read is applied even if its text is the same
 
 		[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
 		static void Boot() {
@@ -27,18 +28,30 @@
 		static void OnScene(Scene s, LoadSceneMode m) { Load(); }
 
 		/// <summary>
+		/// Put the ui preset back in force even if its text has not changed, for when the layout
+		/// was moved by something else since. While the layout is held live the request waits for
+		/// the first Load after the release. Not for every frame: the preset is parsed each time.
+		/// </summary>
+		public static void Reapply() {
+			_again = true;
+			Load();
+		}
+
+		/// <summary>
 		/// Read and apply the ui preset -- Boot, and every scene load, so a redeployed or reverted
-		/// preset reaches a live body without a restart. Nothing is done unless the text has changed.
+		/// preset reaches a live body without a restart. Nothing is done unless the text has changed
+		/// or Reapply has asked for it.
 		/// </summary>
 		public static void Load() {
 			// While the layout is held live, the preset is not read and _text stays the same, so
-			// it is applied once the hold is released.
+			// it is applied once the hold is released. _again is kept for the same reason.
 			if (UiLayout.LiveHeld) return;
 			string name = "";
 			string text;
 			try { text = PresetStore.Text("ui", out name); }
 			catch (Exception e) { Debug.LogError("[UI] the ui preset could not be read: " + e.GetType().Name); text = null; }
-			if (text == _text) return; // only when it changes, never every frame
+			if (text == _text && !_again) return; // only when it changes or is asked for, never every frame
+			_again = false;
 			_text = text;
 
 			if (text == null) {
